When parameter lists are merged and two parameters share a name, only the first is kept and the other is dropped silently, even if it carries a different value. The SQL then runs with a value that one of its parts never asked for, and nothing points to the mistake. Callers should be able to ask the merge to refuse such a clash by throwing an `ArgumentException` that names the parameter. A clash means a different type, direction or value; harmless repeats must still merge. Merges that do not ask for this must behave exactly as today.

`MergeParameters` folds every list into `results` with `Union`, and the comparer it passes, `ParametersComparer`, judges parameters by name. The comment above the `Union` call states the consequence: merging [@a, @b] with [@b, @c] gives @a, then @b from the first list, then @c. The second @b disappears, and the code never looks at what it contained.

That is right when both @b parameters mean the same thing, for instance when two query fragments filter on the same id. It is wrong when two fragments happen to pick the same name for different things. The doc comment asks the editing side to unify parameters of the same name, but the method gives a caller no way to find out that this rule is broken. The query still runs, and it returns rows for the wrong value.

The need is realistic in this program. The external master class merges `query.Parameters` with `whereQuery.Parameters`, and also with `elementQuery.Parameters`. These lists are probably built in separate places, so each one can choose its names without knowing the others.

I make the check opt-in. Throwing from the existing signature would be the shorter change, but some caller may rely on the first parameter winning over a different later one, and I would have to check every caller before ruling that out. So the existing method keeps its signature and delegates with `false`, while a second signature takes a leading `bool rejectConflicts`. A call that passes only parameter lists cannot bind to the new signature, because a list does not convert to `bool`, so overload resolution for today's calls is not disturbed.

Changing the comparer so that it also looks at the value is tempting, but it solves the wrong problem. `Union` would then keep both @b parameters, and the provider would receive two declarations of one name. It would also break merges that work today. Name equality has to go on deciding what counts as a duplicate, and content equality is a separate question that is asked only about duplicates. I therefore put it in its own static method, `HasSameContent`, and leave `GetHashCode` hashing the name alone.

The check runs inside the loop, right after the `Union` for the current list. At that point `results` holds exactly one parameter for each name seen so far, including the names from the current list. Pairing every parameter of that list with its kept counterpart therefore catches a clash with an earlier list and also a clash inside one list, such as [@a = 1, @a = 2]. Checking before the `Union` would miss the second case. A parameter that was itself kept is paired with itself and passes trivially.

I do the pairing with `Join` and the same comparer. It uses a hash lookup, so a list with a couple of thousand parameters does not cause a nested scan. `Join` also skips null keys, so a null element is never paired and `HasSameContent` never dereferences one. The cost is that the current list is enumerated a second time when the check is on. That is harmless for a `List`, and without the option each list is still enumerated only by `Union`.

For the content I compare `DbType`, `Direction` and `Value`. A plain `Equals` on `Value` would report two separate `byte[]` instances with identical bytes as different, so I use `StructuralComparisons.StructuralEqualityComparer`, which compares arrays element by element and falls back to `Equals` for other values. This needs `using System.Collections;`. A null `Value` and `DBNull.Value` count as different, which I want, because SqlClient treats the first as a parameter that was not supplied. I leave `Size` out: two fragments may pass the same string with different declared lengths, and rejecting that would mostly be noise. The price is that a length short enough to truncate the value is not noticed. A `DataTable` value is compared by reference, so two separate tables with equal rows are reported as a clash, which errs on the safe side.

Take a first list with @buId = 10 and a second list with @buId = 20, both of type Int32. Today the result is a single @buId with value 10, and the 20 is lost without a sign. With the new lines, the same call without the option still gives that single @buId = 10. With `true` as the first argument it throws an `ArgumentException` whose message contains @buId. If the second list holds @buId = 10 instead, both forms return the one parameter from the first list.

The exception is an `ArgumentException` for `parameters`, since the fault lies in what the caller passes in. The message gives only the parameter name and not the two values, because the values may be business data that should not end up in an error text. The file's header comment and the doc comment on the existing method should mention the option too, as the header currently describes only the rule that the first parameter wins, and the doc comment only asks the editing side to unify parameters of the same name.

Tests should pin down that the call without the option still keeps the first parameter when values differ. With the option on, they should cover a clash across two lists, a clash inside one list, a difference in `DbType` alone, and a difference in `Direction` alone. They should also check that equal `byte[]` contents in separate arrays merge, that repeated null elements do not throw, and that the order of the result matches the order without the option.

@@ -2,9 +2,11 @@
  * Extension helpers for the data access layer. SplitCollection cuts a sequence into chunks of 2000
  * by default, so large sets can be sent to the database in several statements. MergeParameters
  * joins parameter lists into one, keeping only the first parameter for each name, as judged by the
- * nested ParametersComparer.
+ * nested ParametersComparer. On request it throws instead when parameters of one name differ in type,
+ * direction or value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -52,10 +54,24 @@
         /// SQL Parameter List をマージする。
         ///  各 List には　重複するものを認めない
         ///  同一名のパラメータは編集側で一つに統一してください。
+        ///  内容が異なる場合も最初のものだけを残す。検査が必要な場合は rejectConflicts を指定してください。
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
         public static List<IDbDataParameter> MergeParameters(params IEnumerable<IDbDataParameter>[] parameters)
+        {
+            return MergeParameters(false, parameters);
+        }
+
+        /// <summary>
+        /// SQL Parameter List をマージする。
+        ///  rejectConflicts が true の場合、同一名で型・方向・値のいずれかが異なるパラメータがあれば例外を投げる
+        /// </summary>
+        /// <param name="rejectConflicts">同一名で内容が異なるパラメータを拒否するかどうか</param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">同一名で内容が異なるパラメータがある場合</exception>
+        public static List<IDbDataParameter> MergeParameters(bool rejectConflicts, params IEnumerable<IDbDataParameter>[] parameters)
         {
             var results = new List<IDbDataParameter>();
 
@@ -67,9 +83,39 @@
                 // lists. Merging [@a, @b] with [@b, @c] gives @a, then @b from the first list,
                 // then @c.
                 results = results.Union(parameters[i], comparere).ToList();
+
+                if (rejectConflicts)
+                {
+                    // Checked after the union, so that duplicates inside one list are caught too.
+                    CheckConflicts(results, parameters[i], comparere);
+                }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// マージ結果に残ったパラメータと同一名で、内容が異なるものがあれば例外を投げる
+        /// </summary>
+        private static void CheckConflicts(List<IDbDataParameter> results, IEnumerable<IDbDataParameter> candidates, ParametersComparer comparere)
+        {
+            // Join pairs each candidate with the kept parameter of the same name and skips nulls.
+            var pairs = candidates.Join(
+                results,
+                candidate => candidate,
+                kept => kept,
+                (candidate, kept) => new { Candidate = candidate, Kept = kept },
+                comparere);
+
+            foreach (var pair in pairs)
+            {
+                if (!ParametersComparer.HasSameContent(pair.Kept, pair.Candidate))
+                {
+                    throw new ArgumentException(
+                        string.Format("パラメータ {0} に異なる内容が指定されています。", pair.Candidate.ParameterName),
+                        "parameters");
+                }
+            }
         }
 
         class ParametersComparer : IEqualityComparer<IDbDataParameter>
@@ -104,6 +150,17 @@
 
                 return default(int);
             }
+
+            /// <summary>
+            /// Compares type, direction and value of two non-null parameters; Size is ignored.
+            /// </summary>
+            public static bool HasSameContent(IDbDataParameter param1, IDbDataParameter param2)
+            {
+                // The structural comparer compares arrays such as byte[] element by element.
+                return param1.DbType == param2.DbType
+                    && param1.Direction == param2.Direction
+                    && StructuralComparisons.StructuralEqualityComparer.Equals(param1.Value, param2.Value);
+            }
         }
     }
 }
